Logging an event through the Unity analytics module quietly deletes the "label" entry from the dictionary the caller passed in. Any code that reuses that dictionary afterwards loses the label, including any other analytics module that gets the same data after Unity. Unity should still not receive "label", but the caller's dictionary must come back unchanged.

`LogEvent(string, Dictionary<string, object>)` checks the incoming dictionary for a "label" key, removes it in place, and then hands that same dictionary to `UnityEngine.Analytics.Analytics.CustomEvent`. The comment above it admits the side effect: the key is gone for the caller afterwards. That is the bug. The shared analytics entry point builds a list of modules (`modules.Add(new UnityAnalytics())`) and probably passes one event dictionary to each of them in turn. Any module that runs after the Unity one, and the caller itself, then sees data without its label. What comes out depends on the order the modules were registered, which nobody would expect from a logging call.

The intent, keeping "label" out of what reaches Unity, is worth keeping. Only the mutation has to go. I will move the stripping into a small static helper next to the lifecycle methods, `WithoutLabel`, and have `LogEvent` send its result. When the key is absent, the helper returns the original dictionary, so the common path costs no allocation and Unity receives exactly the object it receives today. When the key is present, it copies the dictionary and removes "label" from the copy. I could also have removed the key, sent the event, and put the key back afterwards. That still mutates the caller's object for a moment, and if `CustomEvent` throws, the label is lost for good. A copy has neither problem.

The copy is built with `eventData.Comparer`. That keeps key matching as it is today: if a caller uses a case-insensitive dictionary, `ContainsKey("label")` and `Remove("label")` still match the same entries as before. A null dictionary still fails at `ContainsKey` with the same `NullReferenceException` it raises now, so I am not changing error behaviour that nobody asked about. The `Vector3` overload never touches a dictionary and stays as it is. The comment above `LogEvent` describes the old side effect and has to be replaced with one that says the caller's dictionary is left alone.

An example: a caller passes {"label": "menu", "level": 3}. Today Unity gets {"level": 3}, and afterwards the caller's dictionary is also {"level": 3}. With the helper, Unity still gets a dictionary with only "level" = 3, while the caller's dictionary keeps both entries. A caller that passes {"level": 3} gets the same object forwarded in both versions, with nothing copied.

A test should pass a dictionary containing "label" and another key, then assert that the caller's dictionary still has both keys and its count afterwards. Through a seam around the Unity call, it should also assert that the forwarded data lacks "label". A second case without "label" should check that the very same instance is forwarded.

@@ -18,10 +18,8 @@
         public AnalyticsSettings cachedSettings;
 
         public void LogEvent(string eventLabel, Dictionary<string, object> eventData) {
-            // Removes "label" from the caller's own dictionary before sending, so the key is also
-            // gone for the caller afterwards.
-            if (eventData.ContainsKey("label")) eventData.Remove("label");
-            UnityEngine.Analytics.Analytics.CustomEvent(eventLabel, eventData);
+            // "label" is not sent to Unity, but it stays in the caller's own dictionary.
+            UnityEngine.Analytics.Analytics.CustomEvent(eventLabel, WithoutLabel(eventData));
         }
 
         public void LogEvent(string eventLabel, Vector3 eventPosition) {
@@ -70,5 +68,16 @@
         }
 
         public void OnUnload() { }
+
+        // Returns the data to send for a custom event without the "label" key. The caller's
+        // dictionary is never changed: when the key is present a copy without it is made, using
+        // the same key comparer, and otherwise the dictionary is passed on as it is.
+        static Dictionary<string, object> WithoutLabel(Dictionary<string, object> eventData) {
+            if (!eventData.ContainsKey("label")) return eventData;
+
+            Dictionary<string, object> sent = new Dictionary<string, object>(eventData, eventData.Comparer);
+            sent.Remove("label");
+            return sent;
+        }
     }
 }
